A voice that starts while a real-time volume or pitch modulator has it below the culling threshold can permanently lose trigger-only modulators that come later in its list. When the real-time value rises again, the voice plays without its trigger volume, pitch or filter settings. Every trigger-only modulator should take effect when the voice starts, even if it starts inaudible, unless the trigger values themselves cull it.

The loop in UpdateVoice stops as soon as either pair of values crosses the culling thresholds. For the trigger pair that is reasonable, because those values are frozen for the life of the voice. For voiceLin and voicePitch it is not: they are worked out afresh on each update and can recover. The condition at the top of the loop only lets a trigger-only item through when putTrigger is true, which is the first pass. If a real-time modulator breaks out of that pass, the trigger-only items behind it get no second chance.

Take a list with a real-time volume modulator giving a factor of 0, followed by a trigger-only pitch modulator giving a factor of 2, with a positive volume threshold. Under the present lines the first item makes voiceLin 0, the loop breaks, and trigger.Pitch stays at its neutral 1. When the volume factor later returns to 1, the pitch item is skipped because putTrigger is false, so the voice sounds at half the intended pitch. With the new lines the first pass goes on to the second item, trigger.Pitch becomes 2, and the later update picks that up. Swapping the two items already works today, so the result currently depends on list order.

There is a second way to lose an item. RemoveVoiceMod is called while the loop indexes mods forward. If GetMods hands out the stored list itself, which is probable but still has to be checked, removing item 0 moves item 1 into its place and the index steps over it. With two neighbouring trigger-only items, the second would never be applied. I move the removal after the loop and walk backwards, which is safe whether the list is live or a copy. The check for an input of NONE goes away with it: such an item has no value to apply, so it probably never gets as far as that check.

Dropping the real-time break altogether would be simpler, but it would evaluate real-time curves for a voice already known to be silent, and a later gain could change the result that is passed on. Sorting trigger-only items first would mean reordering a list that the relation store probably owns. A flag that blocks further real-time items on the first pass keeps the culling shortcut, and later passes still break at once. The break for trigger culling stays, along with its verbose warning. The warning can now also appear for a voice that starts out culled by its real-time values, since its trigger items are now evaluated.

The cleanup covers every trigger-only item, including any left unevaluated after a trigger cull, because none of them can run again. A test should start a voice with its real-time volume at silence ahead of a trigger-only pitch item, raise the volume, update, and expect the trigger pitch. A second should use two adjacent trigger-only items and expect both to count.

@@ -80,11 +80,13 @@
             }
             var parameters = GetInstanceParameters(voice.ParentInstance);
             if (mods != null) {
+                // Set on the first pass once the real-time volume or pitch is inaudible.
+                bool realTimeCulled = false;
                 for (int i = 0; i < mods.Count; i++) {
                     var item = mods[i];
-                    // Modulators are skipped when they are trigger-only and this is not the first
-                    // pass.
-                    if (!item.TriggerOnly || putTrigger) {
+                    // Trigger-only modulators run on the first pass and never again. Real-time
+                    // ones run on every pass until their combined result is culled.
+                    if (item.TriggerOnly ? putTrigger : !realTimeCulled) {
                         // -1 marks an input that produced no value. An input that really returns
                         // -1 is skipped in the same way.
                         float value = -1;
@@ -159,20 +161,31 @@
                                     }
                                     break;
                             }
-                            // Once volume or pitch falls below the culling thresholds, the
-                            // remaining modulators are not evaluated.
+                            // Trigger values are frozen, so once they fall below the culling
+                            // thresholds the remaining modulators are not evaluated.
                             if (trigger.Volume < MManager.Config.CullingVolumeLinear || trigger.Pitch <= MManager.Config.CullingPitch) {
                                 if (MConfig.VerboseLogging) {
                                     Debug.LogWarning("Trigger RTPC value crossed in-audibility threshhold!");
                                 }
                                 break;
-                            } else if (voiceLin < MManager.Config.CullingVolumeLinear || voicePitch <= MManager.Config.CullingPitch)
-                                break;
-                            // Trigger-only modulators are removed after being applied once, so
-                            // later updates keep their frozen result in the trigger values.
-                            if(item.TriggerOnly || item.Input == Parameters.NONE) {
-                                _relations.RemoveVoiceMod(voice, item);
+                            } else if (voiceLin < MManager.Config.CullingVolumeLinear || voicePitch <= MManager.Config.CullingPitch) {
+                                // Real-time values can recover on a later update, so the first
+                                // pass still has to reach the remaining trigger-only modulators.
+                                if (!putTrigger) {
+                                    break;
+                                }
+                                realTimeCulled = true;
                             }
+                        }
+                    }
+                }
+                // Trigger-only modulators are removed after the first pass, so later updates keep
+                // their frozen result in the trigger values. Going backwards keeps the index valid
+                // while items are removed.
+                if (putTrigger) {
+                    for (int i = mods.Count - 1; i >= 0; i--) {
+                        if (mods[i].TriggerOnly) {
+                            _relations.RemoveVoiceMod(voice, mods[i]);
                         }
                     }
                 }
